Once a user quantity has been assigned on a combination, it stays pinned for good: assigning the calculated quantity back only pins that number, and later recalculations no longer reach it. Callers also cannot tell a pinned quantity from one that merely follows the calculated one. Let them find out which it is, and drop the override so the user quantity follows the calculated one again. Saved data must not change.

UserValue has two states behind one number. While _userValue is null the getter falls back to Value, so the user quantity tracks the calculation. Any ordinary assignment stores a number and ends the tracking. The setter takes a plain double, so nothing a caller can pass through it means "unset"; the only path back to null is the deserialization branch, which callers do not control. The getter hides the state as well, because it returns a double either way.

With Value at 10 and UserValue assigned 12, a recalculation to 15 leaves UserValue at 12, which is right for an override. If the user then wants the calculated figure back, the obvious attempt is UserValue = Value. That reads 15, but it is a fresh pin: when Value moves to 20, UserValue still says 15. With an explicit reset in place of that assignment, UserValue reads 15 straight away and 20 after the next change. Before the reset HasUserValue is true, afterwards it is false.

The tempting shortcut is to make the setter treat a value equal to Value as unset all the time, as it does while deserializing. I reject that because the comment there states that an equal value is pinned on purpose, and a user who confirms the current figure would silently lose the confirmation at the next recalculation. Making UserValue nullable would break code that reads it as a double and would alter a data member. A read-only HasUserValue plus a ResetUserValue method leaves the existing property as it is. ResetUserValue returns whether there was anything to drop, so a caller can skip a refresh when nothing happened.

HasUserValue must carry no DataMember attribute. The class marks its serialized members explicitly, so the new property stays out of the contract, and no new field is needed because _userValue already holds the answer. One limit carries over: a pin equal to Value is read back as unset, so HasUserValue can be true before a data contract round trip and false after it. That is already how the quantity behaves, so I document it on the property and do not touch the format. The setter comment says later changes to Value no longer show, which now needs the qualification that a reset ends this.

Three concrete combination classes derive from this base and inherit both members without any work. I leave the IQuantityCombination interface alone, since adding to it would force every other implementer to follow; code holding only the interface will probably need a cast. A test should pin down that a fresh object reports false, that assigning a number equal to Value reports true, that a reset returns true once and false the second time, and that UserValue follows Value afterwards. An override of 0 deserves a case too: it is a real user value, so it must report true.

@@ -44,8 +44,20 @@
             // until something assigns it.
             get { return _userValue ?? this.Value; }
             // Any assignment pins the value, even one equal to Value, and later changes to Value
-            // no longer show here. During deserialization a value equal to Value is read as unset.
+            // no longer show here until ResetUserValue is called. During deserialization a value
+            // equal to Value is read as unset.
             set { _userValue = (_deserializing && value == this.Value) ? (double?)null : value; }
+        }
+        /// <summary>
+        /// 是否存在用户指定的工程量；为 false 时 UserValue 跟随 Value
+        /// </summary>
+        /// <remarks>
+        /// 不参与序列化。与 Value 相等的用户指定值在反序列化后视为未指定
+        /// </remarks>
+        public bool HasUserValue
+        {
+            // An override of 0 is still an override, so test for presence and not for a number.
+            get { return _userValue.HasValue; }
         }
         /// <summary>
         /// 单位
@@ -130,5 +142,20 @@
         /// </summary>
         /// <returns>克隆的副本</returns>
         public abstract IQuantityCombination Clone();
+
+        /// <summary>
+        /// 取消用户指定的工程量，使 UserValue 重新跟随 Value
+        /// </summary>
+        /// <returns>之前存在用户指定值时返回 true，否则返回 false</returns>
+        public bool ResetUserValue()
+        {
+            if (!this.HasUserValue)
+            {
+                return false;
+            }
+            // Assigning Value to UserValue would pin the current number; only null restores tracking.
+            _userValue = null;
+            return true;
+        }
     }
 }
